A process description can name more than one waveform mode, but decoding always settles on the last one it finds. "Sine/Sq" therefore ends in square with every control on, and a caller that wants sine limits for that process cannot ask for them or even learn that sine was named.

Let a caller state which mode it prefers. The preference should hold for later decodes until changed, count only when the description names that mode, and reject unknown mode codes. Callers also need the mode codes, and need to see which modes, and how many, the last decode found. With no preference, results must stay as they are.

The decoder searches the description for three tokens and walks the results in the order Sine, DC, Sq. For every token whose index is zero or more it calls decodeValidControls with the position in that walk. Each call overwrites what the previous one set, so a description that names two modes ends up with the settings of the later one. The header comment says this openly, so it is a known rule and not an accident.

The rule is workable as a default but leaves the caller no say. The order of the walk is fixed by the code, not by the order of words in the description, so "Sq/Sine" ends in SQUARE just as "Sine/Sq" does. Nobody can reach the sine settings for such a process short of altering the description string before handing it over, which would be a poor workaround.

The second gap is information. The only thing decodeModeDescription returns is whether any token matched at all. The individual search results live in a local array and are gone when the method ends. A caller that reads SQUARE from getCurrentMode afterwards cannot tell a process that is square only from one that also offers sine, so it has no basis for putting a choice in front of an operator.

I want a preference that is set on the object before decoding, in the same manner as the description and the limit values. That fits how the class is used: a few setters, then one decode, then the getters. Adding a parameter to decodeModeDescription would also work, but it would either alter a signature that existing code calls or need a second overload, and the setter style is already the convention here.

The preference must be an extra step and not a replacement for the walk. I keep the loop exactly as it is and, once it finishes, call decodeValidControls one more time for the preferred mode if the description named it. Since the class already works by letting the last call win, applying the preferred mode last is the smallest way to make it win. No per-mode setting has to be written a second time anywhere.

I considered working out a single winning mode first and calling decodeValidControls only once. It reads a little cleaner, but it changes what has been written to the fields if the limit list is too short and indexing throws partway. The repeated call costs a few assignments, and it leaves every decode without a preference running precisely the steps it runs today, which I value more.

Take "Sine/Sq" as an example. Today the search gives 0 for Sine, -1 for DC and 5 for Sq, so positions 0 and 2 are applied and the mode ends as 2, SQUARE. With SINE preferred, the same two calls happen, then position 0 is applied again and the mode ends as 0, SINE, with the flags of the sine case. With no preference the result is still 2. In both cases the count of named modes is 2.

"Sine DC" is the other useful example, because today it ends as DC with all controls off. Preferring SINE brings the sine settings back. Preferring SQUARE must do nothing, since "Sq" does not occur in that text: the mode stays 1, DC, as now. A preference is a choice among what the process offers, and it must never switch on controls for a waveform that the description does not mention.

To make that test I need to remember which tokens matched, and the same record answers the question about what was found. A small array of three flags, indexed by mode code, is filled inside the loop for hits and misses alike. Writing the misses matters: the object can be reused with a new description, and a flag left true from an earlier decode would otherwise let a preference apply wrongly.

An unmatched description deserves care too. The field comment says that CurrentMode keeps its value in that case, and I leave that alone. All three flags become false, the preferred mode is therefore not applied, and the method still returns false. So the count of named modes is 0 while getCurrentMode still reports the earlier mode, and I say so in the comment on the count so that nobody reads the two as contradictory.

The setter takes a mode code and needs to handle a bad one. The code is later used as an array index, so an unchecked 7 would surface as an exception in the decode, far from the mistake. I check the range when it is set, return false and keep the earlier preference. The query for a single mode similarly answers false for a code outside the range, as no description can name such a mode.

Callers need names for these codes, and at present SINE, DC and SQUARE are private. I make them public with the same values, and add one more value, -1, to mean no preference. That lies outside the valid indexes, so it cannot be confused with SINE, which is 0. It is also the starting value, because an int field that merely defaulted to 0 would quietly prefer sine and alter "Sine/Sq" for everyone.

The balance form creates one of these objects, sets the description and limits, decodes without looking at the return value, and then reads the mode, flags and limits through the getters. None of those calls changes, and with no preference set it gets the same answers. The form probably wants to offer the operator a selection at some point, but that is a separate piece of work and belongs there.

Tests should pin down the default first: "Sine/Sq" ends in SQUARE and "Sine DC" in DC with no preference. Then SINE preferred on both, SQUARE preferred on "Sine DC" having no effect, and a return to no preference restoring SQUARE for "Sine/Sq". A code of 3 should be refused with the earlier preference still in force. Finally, decoding a matching text and then an unmatched one on the same object should give a count of 0 and a false return.

@@ -4,7 +4,10 @@
  * setCompositValues first, then decodeModeDescription; the getters only read the fields that
  * decoding filled. Modes are tried in the order Sine, DC, Sq, and each one found overwrites the
  * last, so the last match wins. For example, "Sine/Sq" runs the Sine case and then the Sq case,
- * and ends in SQUARE with every control on.
+ * and ends in SQUARE with every control on. A caller that wants another of the named modes calls
+ * setPreferredMode before decoding; that mode is then applied last, so "Sine/Sq" with SINE
+ * preferred ends in SINE. A preferred mode that the description does not name has no effect.
+ * isModeNamed and getNamedModeCount tell which modes the last decode found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,17 @@
     {
         /// <summary>
         /// Mode codes kept in CurrentMode; each value equals both the modeSupport index and the
-        /// decodeValidControls case for that mode.
-        /// </summary>
-        private const int SINE = 0;
-        private const int DC = 1;
-        private const int SQUARE = 2;
+        /// decodeValidControls case for that mode. Callers pass them to setPreferredMode and
+        /// isModeNamed.
+        /// </summary>
+        public const int SINE = 0;
+        public const int DC = 1;
+        public const int SQUARE = 2;
+
+        /// <summary>
+        /// Value for setPreferredMode that leaves the choice to the last match.
+        /// </summary>
+        public const int NO_PREFERENCE = -1;
 
         //this represents Balance/Heat limit score
         private short phaseBalHighLimit;
@@ -44,6 +53,18 @@
         private short CurrentMode;
 
         /// <summary>
+        /// Mode that wins when the description names it, or NO_PREFERENCE. Kept from one decode to
+        /// the next.
+        /// </summary>
+        private int preferredMode = NO_PREFERENCE;
+
+        /// <summary>
+        /// Which modes the last decode found, indexed by mode code. Every decode rewrites all
+        /// entries, so nothing carries over from an earlier description.
+        /// </summary>
+        private bool[] modesNamed = new bool[3]; // Sine, DC, Sq
+
+        /// <summary>
         /// Needs at least four entries once any mode matches: [0] DC high, [1] DC low, [2] balance
         /// high, [3] balance low. A shorter list throws on indexing.
         /// </summary>
@@ -79,6 +100,22 @@
             compositValues = myComposits;
         }
 
+        /// <summary>
+        /// Asks decodeModeDescription to end in this mode (SINE, DC or SQUARE) whenever the
+        /// description names it; NO_PREFERENCE goes back to the last match. Takes effect at the
+        /// next decode and stays until set again. Any other value returns false and keeps the
+        /// earlier preference.
+        /// </summary>
+        public bool setPreferredMode(int mode)
+        {
+            if (mode != NO_PREFERENCE && (mode < SINE || mode > SQUARE))
+            {
+                return false;
+            }
+            preferredMode = mode;
+            return true;
+        }
+
 
         public short getCurrentMode()
         {
@@ -118,12 +155,44 @@
         {
             return FrequencyCtrl;
         }
+
+        /// <summary>
+        /// True if the last decode found this mode in the description, whether or not it became the
+        /// current mode. A value that is not a mode code gives false.
+        /// </summary>
+        public bool isModeNamed(int mode)
+        {
+            if (mode < SINE || mode > SQUARE)
+            {
+                return false;
+            }
+            return modesNamed[mode];
+        }
+
+        /// <summary>
+        /// Number of modes the last decode found; above 1 the caller has a choice to make with
+        /// setPreferredMode. It is 0 after an unmatched decode, even though getCurrentMode still
+        /// gives the earlier mode.
+        /// </summary>
+        public int getNamedModeCount()
+        {
+            int count = 0;
+            foreach (bool named in modesNamed)
+            {
+                if (named)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
       
 
         /// <summary>
         /// Searches the description for each case-sensitive token and applies the settings of every
-        /// mode it finds, in array order. "Sine DC" ends as DC with all controls off. Returns true
-        /// if any token was found.
+        /// mode it finds, in array order, then those of the preferred mode again if it was found.
+        /// "Sine DC" ends as DC with all controls off, unless SINE is preferred. Returns true if
+        /// any token was found.
         /// </summary>
         public bool decodeModeDescription()
         {
@@ -141,12 +210,19 @@
             {
                 // IndexOf gives -1 when the token is absent, and 0 or more when it is present
                 // anywhere.
+                modesNamed[decodePointer] = (i >= 0);
                 if (i >= 0)
                 {
                    decodeValidControls(decodePointer);
                    isValid = true;
                 }
                 decodePointer++;
+            }
+
+            // The last call wins, so the preferred mode goes after all the others.
+            if (preferredMode != NO_PREFERENCE && modesNamed[preferredMode])
+            {
+                decodeValidControls(preferredMode);
             }
             return isValid;
 
